The recipient boxes accept input made only of spaces, so a blank name or number can be saved as an SMS recipient. Values with stray leading or trailing spaces, typed or from the phonebook, are stored as they are. Blank input should be rejected and surrounding spaces dropped.

btnAddItem_Click only checks `txtName.Text.Length <= 0 || txtPhoneNumber.Text.Length <= 0`. A name of "   " has length 3 and passes. The raw text then goes into a new ShopingData.SMSUser or overwrites the entry at _selectedItemIndex. The list then shows an item with an empty-looking headline, or a number of spaces that cannot be sent to. The phonebook path has the same gap: it tests `SelectedContactName.Length > 0` and `SelectedContactMobileNumber.Length > 0` on the untrimmed dialog values. Leading or trailing blanks in a contact field therefore end up in smsTargetList.

I trim both values once, near the top of each handler, and use the trimmed strings for both the emptiness check and the stored data. I could instead trim only inside the length test and keep storing the raw text. That would still save " Anna " with its spaces, and the list would disagree with what was validated. Rejecting blank input reuses the existing MISSING_INPUT message and early return, so no new text or ini key is needed. In the phonebook path a blank result is skipped quietly, as it is today for empty values. Only the ends are trimmed. Inner spaces, as in "+49 171 55", stay, because they may be how the contact is stored.

The edit branch has to use the trimmed values too, so an edited entry cannot become blank either. On rejection nothing changes: the boxes keep their text and _selectedItemIndex stays as it is, as before. The comments above the check and at the top of menuPhonbook_Click now say "non-empty", which is no longer the whole rule, so I reword them.

For example, name "   " with phone "0171" currently appends a recipient with a blank name. Under the new lines it shows the missing-input message and leaves the list alone. Name " Anna " with phone " 0171 " is stored today with its spaces, and under the new lines it is stored as "Anna" and "0171". A test should cover the blank case in both add and edit mode, and the trimming case for the stored name and phone.

@@ -495,8 +495,11 @@
 		{
 			btnAddItem.Focus();
 
-			// Both boxes must be non-empty; otherwise a message is shown and nothing changes.
-			if(txtName.Text.Length <= 0 || txtPhoneNumber.Text.Length <= 0)
+			// Surrounding blanks are dropped first, so both values must still be non-empty after
+			// trimming; otherwise a message is shown and nothing changes.
+			string name						= txtName.Text.Trim();
+			string phone					= txtPhoneNumber.Text.Trim();
+			if(name.Length <= 0 || phone.Length <= 0)
 			{
 				MyMessageBox.MessageBoxShow(MainWin._ini["messages"]["MISSING_INPUT_HDR"], "\r\n" + MainWin._ini["messages"]["MISSING_INPUT"], MainWin._ini["messages"]["INPUT_BTN_OK"]);
 				return;
@@ -506,14 +509,14 @@
 			// new recipient is appended.
 			if(_selectedItemIndex != -1)
 			{
-				ShopingData.smsTargetList[_selectedItemIndex].name		= txtName.Text;
-				ShopingData.smsTargetList[_selectedItemIndex].phone		= txtPhoneNumber.Text;
+				ShopingData.smsTargetList[_selectedItemIndex].name		= name;
+				ShopingData.smsTargetList[_selectedItemIndex].phone		= phone;
 				ShopingData._changed									= true;
 				clearItemEdit();
 			}
 			else
 			{
-				ShopingData.SMSUser user	= new ShopingData.SMSUser(txtName.Text, txtPhoneNumber.Text);
+				ShopingData.SMSUser user	= new ShopingData.SMSUser(name, phone);
 				ShopingData.smsTargetList.Add(user);
 				ShopingData._changed		= true;
 			}
@@ -650,16 +653,16 @@
 		private void menuPhonbook_Click(object sender, System.EventArgs e)
 		{
 			// Opens the contact chooser with a mobile number required. The chosen name and number
-			// are appended only if both are non-empty, and the dialog is disposed whatever the
-			// result.
+			// are trimmed and appended only if both are still non-empty, and the dialog is disposed
+			// whatever the result.
 			Microsoft.WindowsMobile.Forms.ChooseContactDialog dlg = new Microsoft.WindowsMobile.Forms.ChooseContactDialog();
 			dlg.ChooseContactOnly			= false;
 			dlg.AllowNewContactSelection	= false;
 			dlg.RequiredProperties			= new Microsoft.WindowsMobile.PocketOutlook.ContactProperty[1]{Microsoft.WindowsMobile.PocketOutlook.ContactProperty.MobileTelephoneNumber};
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				string	SelectedContactName = dlg.SelectedContactName;
-				string	SelectedContactMobileNumber	= dlg.SelectedPropertyValue;
+				string	SelectedContactName = dlg.SelectedContactName.Trim();
+				string	SelectedContactMobileNumber	= dlg.SelectedPropertyValue.Trim();
 
 				if(SelectedContactName.Length > 0 && SelectedContactMobileNumber.Length > 0)
 				{
